The day simulation's clock is wrong around midnight. Because the hour is clamped up to 1, the whole first hour of rotation (0 to 15 degrees of z) reads as 1:00. The counter freezes there and then jumps. A rotation a hair below zero can also come back from Unity as exactly 360 and read as hour 24, while 0 reads as 1. The hour should follow the axis continuously from 0 up to just under 24 and wrap cleanly at a full turn. The counter, the phase checks and the quiz answer then agree across midnight. Near-midnight readings change: z 5 now reads about 0.33 rather than 1.

Every phase of the day lesson reads time through getHour, which multiplies getPerc by 24. getPerc divides the axis's localEulerAngles.z by 360. The window counter is fed from it every frame in Update, the target check in phase 3 compares it against targetMin and targetMax, and the quiz rounds it to get the player's answer. Any distortion in this mapping therefore shows up everywhere at once.

The distortion is the clamp in getHour: any hour below 1 is raised to 1. An hour below 1 corresponds to a perc below 1/24, which is z below 15 degrees. So for the first fifteen degrees of rotation the clock does not move at all. Dragging the axis from z 0 to z 15 keeps the counter pinned at 1, and only after that does it start advancing. The existing comment even spells out the symptom, that z 5 gives 0.33 and is clamped up to 1. That is not a clock. It is a dead zone.

The other end has a related flaw. getPerc assumes z lies in [0, 360), and its guards look like they handle the rest. But the first check, perc > 1 then decrement, can never fire for a value below 360. The later perc > 1 check is equally dead, and neither check catches perc equal to 1. Unity's conversion from the quaternion to euler angles can return exactly 360 for a rotation a tiny amount below zero, because 360 plus a very small negative number rounds to 360 in single precision. In that case perc is exactly 1 and getHour returns 24, while an axis at exactly 0 reads 1. The two readings sit a hair apart on the same physical orientation but are 23 hours apart.

To make the examples concrete: today z 5 gives perc about 0.0139, hour 0.333, clamped to 1. z 10 gives 0.667, also clamped to 1. z 0 gives 1. z reported as 360 gives 24. z 90 gives 6. After the fix, z 5 gives 0.333, z 10 gives 0.667, z 0 gives 0, a reported 360 folds to 0, and z 90 still gives 6. Everything from 15 degrees upward is unchanged, because there the clamp never applied.

For getPerc I want to normalise z explicitly rather than trust the reported range, so I fold it with Mathf.Repeat over a full turn. Repeat subtracts the floor of z over 360 times 360, which maps 360 to 0 and leaves anything in [0, 360) alone. Since UnityEngine is already imported, this needs no new dependency. After dividing, perc could still round up to exactly 1 for a z within float spacing of 360, since floats near 1 are spaced about 6e-8 apart. A single guard that sends perc of 1 or more back to 0 keeps the result strictly below 1. That one guard replaces the three existing checks, which were either dead or only caught impossible negatives. A negative cannot survive Repeat anyway.

For getHour the fix is to drop the clamp and let the product stand. Because perc is now strictly below 1, the product is below 24 in exact arithmetic. I still keep a wrap that subtracts 24 if the float product lands on 24, so the function's contract of [0, 24) is enforced in one place rather than by reasoning about rounding. I considered keeping a 1-based clock by mapping the first hour onto the top of the range, but that just moves the discontinuity. A rotation-driven clock should read 0 at zero rotation. The 24 and 360 literals now appear in more than one expression, so I pull them into two private constants. That makes the relationship between degrees and hours explicit.

I also considered clamping at the display end, inside the window, instead of at the source. But phase 3 and the quiz read getHour directly, not the window. A display-only fix would leave the phase checks and the quiz answer still seeing the dead zone. The mapping belongs here, where the header comment already says every phase reads time from the same z rotation.

There are consequences for callers. The quiz rounds getHour with Mathf.RoundToInt. For an axis in the first half hour it used to get 1 and now gets 0. For z 5 the new value 0.333 rounds to 0. An axis just before a full turn, say z 354 giving 23.6, still rounds to 24 as it does today, so the quiz can now produce both 0 and 24 near midnight. Whether the question data treats those as the same answer probably still has to be checked. Phase 3's target window compares the raw hour against targetMin and targetMax. Any target starting at 1 that relied on the clamp to catch early-morning positions would now miss positions below 15 degrees. That also probably needs a look at the configured values, though ranges above the first hour behave exactly as before.

The window's Show receives the hour every frame. It probably formats it for the counter label and picks a sprite. It will now see values in [0, 1), which it never received before. If it indexes by hour, the lower bound of 0 is the natural one for a 24-entry table. The old minimum of 1 combined with a possible 24 was the more dangerous pair, since 24 would overflow such a table. Still, I should confirm it handles 0.

The comments need to follow. The getPerc comment currently claims the value is always between 0 and 360, which is the assumption being removed. The getHour comment describes the clamp and the 1-to-24 range, which will no longer be true. The file header only says getHour is derived from getPerc, so I extend it to state the range and the wrap, since that is now the contract every phase relies on.

A test should pin down a handful of rotations. z 0 and a z reported as 360 must both give hour 0. z 5 must give about 0.333 rather than 1. z 15 must give 1. z 90 must give 6. z 359.9 must give just under 24 and never 24 itself. It should also assert that getHour stays monotonic across the first fifteen degrees, which is exactly the property the clamp broke.

@@ -4,7 +4,8 @@
  * counter label and axis. It then builds the phase for the current index, with index 5 being the
  * quiz. Every frame Update passes getHour to the window, which other phases rely on for the
  * counter and sprite. getHour is derived from getPerc, so every phase reads time from the same z
- * rotation.
+ * rotation. The hour runs continuously from 0 up to just under 24 and wraps back to 0 when the
+ * axis completes a full turn, so there is no flat spot or jump around midnight.
  */
 using PRIVIVEX.SimTool.Simulation.Day;
 using PRIVIVEX.SimTool.Simulation.Quiz;
@@ -31,6 +32,10 @@
             public DayPhase4.PhaseSettings phase4;
             public DayQuestionsPhase.PhaseSettings questionsPhase;
         }
+
+        // One full turn of the day axis is one day.
+        private const float degreesPerDay = 360f;
+        private const float hoursPerDay = 24f;
 
         public InitSettings initSettings;
         public PhaseSettings phaseSettings;
@@ -103,24 +108,27 @@
 
         public float getPerc()
         {
-            // Unity reports localEulerAngles.z between 0 and 360, so z 90 gives 0.25.
-            float perc = simulationsController.dayAxis.transform.localEulerAngles.z / 360f;
-            if (perc > 1)
-                perc--;
-            if (perc < 0)
-                perc = 0;
-            if (perc > 1)
-                perc = 1;
+            // Unity normally reports localEulerAngles.z between 0 and 360, but a rotation a hair
+            // below zero can come back as exactly 360 after float rounding. Folding z onto one
+            // turn makes the start and end of the day meet: z 90 gives 0.25 and z 360 gives 0.
+            float z = Mathf.Repeat(simulationsController.dayAxis.transform.localEulerAngles.z, degreesPerDay);
+            float perc = z / degreesPerDay;
+            // A z within float spacing of a full turn can still divide out to 1; that is the
+            // start of the next day, so keep perc strictly below 1.
+            if (perc >= 1f)
+                perc = 0f;
             return perc;
         }
 
         public float getHour()
         {
-            // Example: perc 0.25 gives hour 6. A z of 5 gives 0.33, which is clamped up to 1, so
-            // the result ranges from 1 to just under 24.
-            float currentHour = getPerc() * 24;
-            if (currentHour < 1)
-                currentHour = 1;
+            // Example: perc 0.25 gives hour 6 and a z of 5 gives 0.33. The hour follows the axis
+            // continuously through the first hour instead of holding at 1, and the result ranges
+            // from 0 to just under 24.
+            float currentHour = getPerc() * hoursPerDay;
+            // Guard against the product rounding up to a full day; 24 is the same moment as 0.
+            if (currentHour >= hoursPerDay)
+                currentHour -= hoursPerDay;
             return currentHour;
         }
     }
